When one video in a folder fails to upload, the run stops, and the only way forward is to click upload again. That click sends every file in the folder from the beginning, including the ones that already arrived. With large videos this wastes time and bandwidth. Clicking upload again after a failure should carry on with the files that have not been sent yet, with the overall bar continuing from where it stood, and the failure message should tell the user so. Files modified since their upload must be sent again, and choosing another folder must start fresh.

The upload loop takes a snapshot of `files` and sends each entry in turn, with `i` counting the finished ones. When an upload faults, the continuation sets `failed`, writes the failure text to `materialLabel2`, and the loop returns. Nothing survives that return: `i` is a local that starts at 0, and the snapshot always holds the whole map. The next click therefore has no way to tell which files already arrived, and it treats all of them as unsent.

Take a folder with `a.mp4`, `b.mp4` and `c.mp4`, where `b.mp4` fails. Today the first click finishes `a.mp4`, so `i` is 1 and `num` is 10 * 1 / 3, which is 3. The second click resets `i` to 0 and sends `a.mp4` again, after which `num` is 3 once more. With a record of what was sent, the second click sees only `b.mp4` and `c.mp4` as pending and starts `i` at 3 - 2 = 1. After `b.mp4`, `num` is 6, and after `c.mp4` it is 10.

The form needs a memory that outlives one click, so I keep a field, `uploadedFiles`, next to `files`. Removing sent entries from `files` itself would look shorter, but `fileCounts` comes from `files.Count`, so the total would shrink to 2 on the second click and the bar would no longer describe the whole folder. Keeping the full map and deriving a `pending` list leaves the total at 3. The value 10 still comes only after the last file, because `i` reaches `fileCounts` only when every pending file has finished.

A bare set of names would be too trusting. Someone may replace or re-export `a.mp4` between the failure and the next click, and today that new content does get sent. I therefore store the last write time with each name and skip a file only if its current write time equals the stored one. The time is read when `pending` is built, before any upload of that run starts. If a file is rewritten while the run is under way, the stored time is older than the file, so a later click sends it again. That errs towards an extra upload rather than a stale object.

A folder change has to forget the record. The object key uses the file name and not the local folder, so files of the same name in two folders target the same object. A record kept from the first folder could then skip a file whose object has since been overwritten. `InputPathChange` assigns a new dictionary instead of clearing the old one, and the click handler holds its own reference in `uploaded`. A run still going for the previous folder then writes into the old instance and cannot mark names in the new folder as sent.

The place where a success is recorded matters too. The `ContinueWith` callback probably runs on a pool thread, and a `Dictionary` is not safe for concurrent writes. I write to `uploaded` after the await and after the `failed` check, where the click handler should be back on the UI thread, the same thread on which a click reads the map. When the loop ends without a failure I clear the record, so a further click on the same folder sends everything, as it does now. A first click finds an empty record and has every file pending, so it behaves as before.

The failure text keeps its wording and the file name, and gains a clause saying that another click continues the upload. Without it, a user would have no reason to expect the second click to behave differently. The record lives only in the form instance, so opening the form anew starts from zero. That seems right for a short-lived dialog, which its caller creates fresh each time it is shown.

A test should fail the second of three files, click again, and check that only the second and third are sent and that the progress values are 6 and 10. It should also touch the first file between the clicks and expect all three to be sent, change the folder after a failure and expect a full upload, and click again after a complete run and expect a full upload. It still has to be checked that `MultiUploadFile` throws on every kind of failure, because `IsFaulted` is the only signal that keeps a file out of the record.

@@ -62,6 +62,13 @@
         Dictionary<string, long> files = new Dictionary<string, long>();
 
         /// <summary>
+        /// Maps each file of the current folder that was already uploaded to the last write time it
+        /// had when its run started. A folder change replaces the instance, so a run still going
+        /// for the previous folder keeps recording into its own map.
+        /// </summary>
+        Dictionary<string, DateTime> uploadedFiles = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// 上传进度条
         /// </summary>
         private void uploadProgress(int num)
@@ -127,14 +134,28 @@
             ControlHelper.Invoke(materialLabel2, () => materialLabel2.Text = "等待上传...");
             var oss = new AliyunOss(AliOSS_AccessKeyId, AliOSS_RoleArn, oss_EndPoint, oss_BucketName, oss_AccessKeySecret);
             string folderName = folderSelect_upload.Path;//待上传视频文件本地文件夹
-            // i counts finished files and is shared with the continuation below; num holds the
-            // latest progress value in tenths.
-            var i = 0;
+            // Files sent by an earlier, failed run are skipped unless they were written to since.
+            // Each pending entry holds the file name and its current last write time.
+            var uploaded = uploadedFiles;
+            var pending = new List<KeyValuePair<string, DateTime>>();
+            foreach (var name in files.Keys)
+            {
+                var writeTime = new FileInfo($@"{folderName}\{name}").LastWriteTimeUtc;
+                DateTime uploadedTime;
+                if (uploaded.TryGetValue(name, out uploadedTime) && uploadedTime == writeTime)
+                {
+                    continue;
+                }
+                pending.Add(new KeyValuePair<string, DateTime>(name, writeTime));
+            }
+            // i counts finished files, including the skipped ones, and is shared with the
+            // continuation below; num holds the latest progress value in tenths.
+            var i = files.Count - pending.Count;
             var fileCounts = files.Count;
             int num = 0;
             bool failed = false;
 
-            foreach (var file in new List<KeyValuePair<string, long>>(files))
+            foreach (var file in pending)
             {
                 // The object key puts the file name under app/ and the bucket name. The local path
                 // joins the chosen folder and the same name, so only the top-level files collected
@@ -157,7 +178,7 @@
                     if (m.IsFaulted)
                     {
                         failed = true;
-                        ControlHelper.Invoke(materialLabel2, () => materialLabel2.Text = $"视频上传失败 {file.Key}");
+                        ControlHelper.Invoke(materialLabel2, () => materialLabel2.Text = $"视频上传失败 {file.Key}，再次点击上传可继续");
                         return;
                     }
                     i += 1;
@@ -168,8 +189,13 @@
                     ControlHelper.Invoke(All_ProgressBar, () => uploadProgress(num));
                 });
                 if (failed) return;
-
-            }
+                // Recorded after the await, on the UI thread, where a click also reads the map.
+                uploaded[file.Key] = file.Value;
+
+            }
+
+            // Every file is sent, so a further click starts over with the whole folder.
+            uploaded.Clear();
 
         }
 
@@ -178,6 +204,8 @@
             // The map is cleared first, so a folder change never keeps entries from the previous
             // folder; an empty path leaves the map empty.
             files.Clear();
+            // Object keys ignore the folder, so the upload record must not outlive it either.
+            uploadedFiles = new Dictionary<string, DateTime>();
 
             var path = folderSelect_upload.Path;
             if (string.IsNullOrEmpty(path)) return;
